The install-discovery tests cover the happy paths but leave gaps. Nothing checks that a stale uninstall entry or a stale registry InstallPath pointing at a deleted folder leaves the other sources working. Nothing checks what happens when no source finds anything. Nothing checks that adding a second WoW root through the services keeps the first root's accounts in order. Add cases for these situations, and make the successful searches say explicitly that they do not ask the user for input. A regression here would probably only show up on a real machine with leftover registry entries.

The test class drives two layers. It drives the `WowInstallLocator` directly, with a `FakeRegistry` and a `FakeEnvironment`, and it drives the services wrapper through `AddWowRoot`. The existing cases show that the locator reads `InstallPath` under the Blizzard key. It also walks subkeys under the Uninstall key, matches on `DisplayName`, looks under a `World of Warcraft` folder in the environment's program files, and merges in user-chosen roots. Roots that don't exist produce a "does not exist." note and set `NeedsUserInput`. What the tests don't cover is a machine whose sources are partly stale, or one where every source comes up empty.

The first gap is a stale uninstall entry. Uninstallers often leave their entry behind after the folder is gone. In the flavour test I register a third subkey, `Stale`, with a `DisplayName` of "World of Warcraft" and an `InstallLocation` under `programFiles` named `gone`, which is never created. The expected labels stay exactly "ONE (Classic)", "TWO (Retail)", "TWO (Classic Era)".

A missing folder contributes no accounts, so where the fake registry enumerates it makes no difference. Sorted, it falls between `Other` and `Wow`; in insertion order it comes last. Either way the label list is unaffected. I also assert `NeedsUserInput` is false there, since accounts were found. I deliberately do not assert on a note for the stale entry. The only note texts I can rely on are the one for roots chosen in settings and the one for a root found through registry InstallPath. Whatever the locator says about a missing uninstall location is probably worded differently, and pinning a guess would make the test brittle.

The second gap is a stale `InstallPath`. Today the only `InstallPath` cases point at a real root or its `_retail_` folder. In the new case `InstallPath` points at a missing `gone` folder, while `FakeEnvironment(programFiles)` exposes a real install with a MAIN retail account. The locator should still return exactly one account labelled "MAIN (Retail)" and not ask the user. If it ever stops early after a bad registry value, this case catches it.

The third gap is finding nothing at all. The only case that asserts `NeedsUserInput` is true uses a missing settings root. A separate case should show that an empty registry, an empty program files folder and no roots also yield no accounts and ask the user. For this I pass `FakeEnvironment(TestSupport.NewFolder())` rather than the parameterless constructor. The empty-folder form shows what it guarantees: there is nothing to find under program files. Relying on what the default fake returns would leave that open.

The fourth gap is on the services side. The first test adds an empty root and then the same root twice, so it never shows two real roots living side by side. The new case adds `first`, with MAIN in `_retail_`, then `second`, with ALT in `_classic_`. It expects the second call's result to list ("MAIN (Retail)", main path) before ("ALT (Classic)", alt path). It expects the stored `WowRoots` to equal both roots in that order, and `Installs.NeedsUserInput` to be false.

The existing test compares stored roots with `OrdinalIgnoreCase`. I pass `StringComparer.OrdinalIgnoreCase` to `Assert.Equal` for the same reason: the store may normalise case. The ordering expectations rest on the first test's shape, where the result of `AddWowRoot` is the whole located set and not just the newly added root. That is probably the intended contract, because that test's final result still lists accounts after an earlier call added an empty root.

I also sharpen the `InstallPath` test. After the registry is pointed at the root itself and exactly one account comes back, it now also asserts `NeedsUserInput` is false. That is a tightening, not a loosening, and it pairs naturally with the new nothing-found case.

To make the expectations concrete, take the fallback case under a stale `InstallPath`. If `Locate` returns no accounts or sets `NeedsUserInput`, the new assertions fail. If it returns the single MAIN account and does not set it, they pass. Likewise, in the nothing-found case an empty account list with `NeedsUserInput` true passes, and anything else fails.

Each new method follows the file's conventions: a `[Fact]` attribute and an `async Task` signature ending with `await Task.CompletedTask`, and the stale `InstallPath` case uses the `Blizzard` constant for the registry key. Nothing outside the test class needs to change. All the types and members used are already exercised by the existing cases.

@@ -31,6 +31,26 @@
     }
 
     [Fact]
+    public async Task AddWowRoot_lists_the_accounts_of_every_root_in_the_order_they_were_added()
+    {
+        var first = TestSupport.NewFolder();
+        var second = TestSupport.NewFolder();
+        var main = TestSupport.MakeAccount(first, "_retail_", "MAIN");
+        var alt = TestSupport.MakeAccount(second, "_classic_", "ALT");
+        using var services = TestSupport.FreshServices();
+
+        services.AddWowRoot(first);
+        var result = services.AddWowRoot(second);
+
+        Assert.Equal(
+            [("MAIN (Retail)", main), ("ALT (Classic)", alt)],
+            result.Accounts.Select(a => (a.Label, a.SavedVariablesDirectory)));
+        Assert.Equal([first, second], services.SettingsStore.Load().WowRoots, StringComparer.OrdinalIgnoreCase);
+        Assert.False(services.Installs.NeedsUserInput);
+        await Task.CompletedTask;
+    }
+
+    [Fact]
     public async Task InstallPath_may_name_the_root_or_its_retail_folder_and_a_root_is_searched_once()
     {
         var root = TestSupport.NewFolder();
@@ -47,6 +67,7 @@
         result = locator.Locate([]);
         Assert.Equal("MAIN (Retail)", Assert.Single(result.Accounts).Label);
         Assert.Contains(result.Notes, note => note.StartsWith($"World of Warcraft found at {root} (registry InstallPath)", StringComparison.Ordinal));
+        Assert.False(result.NeedsUserInput);
         await Task.CompletedTask;
     }
 
@@ -63,11 +84,29 @@
         var registry = new FakeRegistry();
         registry.Keys[Uninstall + @"\Other"] = new() { ["DisplayName"] = "Other game", ["InstallLocation"] = programFiles };
         registry.Keys[Uninstall + @"\Wow"] = new() { ["DisplayName"] = "World of Warcraft", ["InstallLocation"] = fromUninstall };
+        registry.Keys[Uninstall + @"\Stale"] = new() { ["DisplayName"] = "World of Warcraft", ["InstallLocation"] = Path.Combine(programFiles, "gone") };
         var locator = new WowInstallLocator(SystemFileSystem.Instance, registry, new FakeEnvironment(programFiles));
 
         var result = locator.Locate([]);
 
         Assert.Equal(["ONE (Classic)", "TWO (Retail)", "TWO (Classic Era)"], result.Accounts.Select(a => a.Label));
+        Assert.False(result.NeedsUserInput);
+        await Task.CompletedTask;
+    }
+
+    [Fact]
+    public async Task A_stale_InstallPath_does_not_hide_an_install_under_Program_Files()
+    {
+        var programFiles = TestSupport.NewFolder();
+        TestSupport.MakeAccount(Path.Combine(programFiles, "World of Warcraft"), "_retail_", "MAIN");
+        var registry = new FakeRegistry();
+        registry.Keys[Blizzard] = new() { ["InstallPath"] = Path.Combine(TestSupport.NewFolder(), "gone") };
+        var locator = new WowInstallLocator(SystemFileSystem.Instance, registry, new FakeEnvironment(programFiles));
+
+        var result = locator.Locate([]);
+
+        Assert.Equal("MAIN (Retail)", Assert.Single(result.Accounts).Label);
+        Assert.False(result.NeedsUserInput);
         await Task.CompletedTask;
     }
 
@@ -83,4 +122,16 @@
         Assert.Contains($"{missing} (chosen in settings) does not exist.", result.Notes);
         await Task.CompletedTask;
     }
+
+    [Fact]
+    public async Task Finding_nothing_anywhere_asks_for_the_user()
+    {
+        var locator = new WowInstallLocator(SystemFileSystem.Instance, new FakeRegistry(), new FakeEnvironment(TestSupport.NewFolder()));
+
+        var result = locator.Locate([]);
+
+        Assert.Empty(result.Accounts);
+        Assert.True(result.NeedsUserInput);
+        await Task.CompletedTask;
+    }
 }
